When a value in the visibility dialog isn't a number, pressing OK shows "Please Input Only Number" and gives no hint which of the six boxes is wrong, so the user has to check them all. With two bad entries, nothing says that there are two.

After a failed OK, every box that can't be read should stand out. The first of them should have the focus with its text selected, ready for retyping. A box should look normal again as soon as its text is a number. The caution wording stays, and the ship still isn't changed until all six are valid.

The handler for OK reads six text boxes through one long condition that joins six float.TryParse calls with &&. If any call fails, the handler shows a fixed caution and returns before touching the ship. That is right for the data, because nothing is written unless everything parses. It is poor for the person at the keyboard, because the handler knows which text failed and discards that knowledge immediately.

The short-circuit is the root of it. The && chain stops at the first box that fails, so the later boxes are never examined. Even if I add the failing box's name to the caution, the user learns about one problem per press of OK. To report all the bad boxes at once, all six have to be parsed every time.

A bad entry is easy to produce. The header comment says the key handlers limit typing to digits, '.' and Backspace, which still allows two periods in a row or an empty box. The existing summary names "1..2" as an unparsable text, and the existing comment says that "" and "1,000" fail. So this is an ordinary typing slip, and the dialog should help with it.

Take an example where the boxes from txtfVbDis to txtfVbPanama hold "12.5", "1..2", "", "0", "0" and "0". Under the present lines the first parse gives 12.5f, the second fails, and the chain ends there. The caution appears, the empty txtfVbFPFE is never looked at, and all six boxes look the same afterwards. If the user corrects only txtfVbHgt, the next OK brings up exactly the same caution for a different reason.

With the new lines the same input is read in full. txtfVbHgt and txtfVbFPFE both turn pale, the other four keep the normal window colour, and the caution appears with its present wording. When it is dismissed, the focus goes to txtfVbHgt with "1..2" selected, so typing a digit replaces it. Once that box holds "1.2" it returns to normal, while txtfVbFPFE stays marked until it holds a number such as "4". The next OK then parses all six and carries on to the writes.

I do the reading with a small helper that parses one box, marks or unmarks it, and returns whether it was valid. The handler combines the results with &=, which always evaluates its right-hand side for bool. This detail is easy to lose, since someone tidying up could turn it back into a && chain and quietly restore the old behaviour, so a comment there says why every box is read. It also means every out variable is assigned on every path.

The obvious alternative is an ErrorProvider, which puts an icon beside each bad control. I decide against it because the icon needs free space next to the box, and this dialog probably has a caption on one side and a unit label on the other, so it would likely cover one of them. A background colour needs no room and no layout change. Listing the failing captions in the caution is another option, but that text is gone the moment the message closes, which is just when the user needs it.

The mark must go away at the right time. Clearing it on any keystroke would lose the guidance halfway through a correction, and leaving it until the next OK would keep a corrected box looking wrong. I therefore check a marked box again whenever its text changes and clear it only when the text parses. I use TextChanged and not KeyPress because pasted text has to count too, and because KeyPress runs before the character reaches the box.

The check goes one way only. A box that isn't marked is left alone while the user types, so emptying a box in order to enter a new value doesn't flash a warning. Marks appear only from OK. Any text that Load changes before the first OK passes through the same handler without effect, since no box is marked at that point.

The background colour is itself the record of the mark. That avoids a second set of flags that could drift away from what is on screen, at the price that nothing else may use that colour for these boxes, which the comment on the constant says. I also set the text colour explicitly while a box is marked. On a theme with light window text, a pale background alone could make the entry unreadable, and the entry is what the user has to correct. Unmarking puts back the system window colours.

The parsing rules stay exactly as they are: the same NumberStyles.Float, the same invariant culture, the same Text property. Both OK and the recheck go through one parse helper, so a box can't look accepted while typing and then be refused by OK. Text that is accepted today is still accepted, and text that is refused today is still refused.

The order of events on failure matters a little. The boxes are marked before the caution opens, so they already stand out behind it. The focus moves only after the message returns, because setting it earlier would be undone by the message taking activation. The search for the first bad box goes from txtfVbDis to txtfVbPanama, which matches the rising TabIndex values, 79 to 89.

For the rest of the program little moves. The main form creates this dialog with the parameterless constructor, and that still works the same way. The six key handlers keep their names and wiring, and each box simply gains one more event subscription beside its existing one. The header comment gets a short addition so that its account of OK covers the failing case as well.

A test should pin down that with two bad texts both boxes change background and the other four don't, and that none of the ship's values change. It should also check that a marked box keeps its mark when "1..2" becomes "1..", and loses it when the text becomes "1.2". A last case is an unmarked box that is emptied, which must stay unmarked until OK is pressed. The caution is modal, so such a test needs some way to dismiss it, and which box receives the focus can probably only be checked on a form that is actually displayed.

@@ -1,7 +1,9 @@
 /*
  * A dialog that edits six visibility values held on the shared Program.gShip object. Load copies
  * the stored values into the text boxes, and per-box KeyPress handlers limit typed characters to
- * digits, '.' and Backspace. OK parses the boxes and writes them back to gShip. OK and Cancel both
+ * digits, '.' and Backspace. OK parses the boxes and writes them back to gShip. If any box cannot
+ * be parsed, OK writes nothing, highlights every such box and leaves the form open; a highlighted
+ * box returns to normal once its text is a number. A successful OK and Cancel both
  * close the form by disposing it. InitializeComponent wires every handler, so Load, the filters
  * and the buttons do nothing until it has run.
  */
@@ -90,26 +92,112 @@
 		}
 
 		/// <summary>
-		/// All six boxes are parsed before any value is written to Program.gShip. An empty or
-		/// unparsable box, such as "1..2", shows a caution and keeps the dialog open with the ship
-		/// unchanged.
+		/// Background of a box whose text OK could not parse. The colour is also the only record
+		/// that a box is marked, so nothing else should give a box this background.
+		/// </summary>
+		private static readonly Color INVALID_BOX_COLOR = Color.MistyRose;
+
+		/// <summary>
+		/// The one parse rule for all six boxes. NumberStyles.Float accepts surrounding whitespace,
+		/// a sign, a '.' and an exponent, but not a thousands separator. So "12.5" gives 12.5f,
+		/// while "" and "1,000" fail.
+		/// </summary>
+		private static bool TryParseBox(TextBox box, out float value)
+		{
+			return float.TryParse(box.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+		}
+
+		/// <summary>
+		/// Highlights a box, or gives it back the normal window colours.
+		/// </summary>
+		private static void MarkBox(TextBox box, bool invalid)
+		{
+			if(invalid)
+			{
+				box.BackColor = INVALID_BOX_COLOR;
+				// A fixed dark text colour keeps the entry readable on the pale background even
+				// when the system theme uses light window text.
+				box.ForeColor = Color.Black;
+			}
+			else
+			{
+				box.BackColor = SystemColors.Window;
+				box.ForeColor = SystemColors.WindowText;
+			}
+		}
+
+		/// <summary>
+		/// Parses a box for OK and marks or unmarks it to match the result.
+		/// </summary>
+		private static bool ReadBox(TextBox box, out float value)
+		{
+			bool bValid = TryParseBox(box, out value);
+			MarkBox(box, !bValid);
+			return bValid;
+		}
+
+		/// <summary>
+		/// Shared by all six boxes. A marked box loses its mark as soon as its text parses. An
+		/// unmarked box is never marked here, so emptying one to retype it raises no warning.
+		/// </summary>
+		private void visibilityBox_TextChanged(object sender, System.EventArgs e)
+		{
+			TextBox box = (TextBox)sender;
+			float value;
+			if(box.BackColor == INVALID_BOX_COLOR && TryParseBox(box, out value))
+			{
+				MarkBox(box, false);
+			}
+		}
+
+		/// <summary>
+		/// Moves to the first marked box in tab order and selects its text, so that typing
+		/// replaces the bad entry.
+		/// </summary>
+		private void FocusFirstInvalidBox()
+		{
+			TextBox[] boxes = new TextBox[]
+			{
+				this.txtfVbDis,
+				this.txtfVbHgt,
+				this.txtfVbFPFE,
+				this.txtfVbIMO,
+				this.txtfVbSuez,
+				this.txtfVbPanama
+			};
+			foreach(TextBox box in boxes)
+			{
+				if(box.BackColor == INVALID_BOX_COLOR)
+				{
+					box.Focus();
+					box.SelectAll();
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// All six boxes are parsed before any value is written to Program.gShip. Every empty or
+		/// unparsable box, such as "1..2", is highlighted. If there is one, a caution is shown and
+		/// the dialog stays open with the ship unchanged.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			float fVbDis, fVbHgt, fVbFPFE, fVbIMO, fVbSuez, fVbPanama;
-			// The && chain stops at the first box that fails, so the later out values stay unset;
-			// the early return keeps them from being used. NumberStyles.Float accepts surrounding
-			// whitespace, a sign, a '.' and an exponent, but not a thousands separator. So "12.5"
-			// gives 12.5f, while "" and "1,000" fail.
-			if(!(float.TryParse(this.txtfVbDis.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out fVbDis)
-				&& float.TryParse(this.txtfVbHgt.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out fVbHgt)
-				&& float.TryParse(this.txtfVbFPFE.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out fVbFPFE)
-				&& float.TryParse(this.txtfVbIMO.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out fVbIMO)
-				&& float.TryParse(this.txtfVbSuez.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out fVbSuez)
-				&& float.TryParse(this.txtfVbPanama.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out fVbPanama)))
-			{
-				// The caution says nothing about which box failed, so the user must check all six.
+			// &= always evaluates its right side, unlike &&, so every box is read and all the bad
+			// ones are marked together instead of one per press of OK.
+			bool bAllValid = ReadBox(this.txtfVbDis, out fVbDis);
+			bAllValid &= ReadBox(this.txtfVbHgt, out fVbHgt);
+			bAllValid &= ReadBox(this.txtfVbFPFE, out fVbFPFE);
+			bAllValid &= ReadBox(this.txtfVbIMO, out fVbIMO);
+			bAllValid &= ReadBox(this.txtfVbSuez, out fVbSuez);
+			bAllValid &= ReadBox(this.txtfVbPanama, out fVbPanama);
+			if(!bAllValid)
+			{
+				// The bad boxes are already highlighted behind the caution. The focus moves only
+				// after it closes, because the message box takes activation while it is open.
 				MessageBox.Show("Please Input Only Number", "CAUTION", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				FocusFirstInvalidBox();
 				return;
 			}
 			// Because these writes come only after every parse succeeded, gShip never holds a mix
@@ -360,6 +448,7 @@
 			this.txtfVbPanama.Text = "0";
 			this.txtfVbPanama.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			this.txtfVbPanama.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtfVbPanama_KeyPress);
+			this.txtfVbPanama.TextChanged += new System.EventHandler(this.visibilityBox_TextChanged);
 			// 
 			// ultraLabel2
 			// 
@@ -381,6 +470,7 @@
 			this.txtfVbSuez.Text = "0";
 			this.txtfVbSuez.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			this.txtfVbSuez.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtfVbSuez_KeyPress);
+			this.txtfVbSuez.TextChanged += new System.EventHandler(this.visibilityBox_TextChanged);
 			// 
 			// ultraLabel3
 			// 
@@ -402,6 +492,7 @@
 			this.txtfVbIMO.Text = "0";
 			this.txtfVbIMO.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			this.txtfVbIMO.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtfVbIMO_KeyPress);
+			this.txtfVbIMO.TextChanged += new System.EventHandler(this.visibilityBox_TextChanged);
 			// 
 			// ultraLabel14
 			// 
@@ -423,6 +514,7 @@
 			this.txtfVbFPFE.Text = "0";
 			this.txtfVbFPFE.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			this.txtfVbFPFE.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtfVbFPFE_KeyPress);
+			this.txtfVbFPFE.TextChanged += new System.EventHandler(this.visibilityBox_TextChanged);
 			// 
 			// ultraLabel15
 			// 
@@ -444,6 +536,7 @@
 			this.txtfVbHgt.Text = "0";
 			this.txtfVbHgt.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			this.txtfVbHgt.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtfVbHgt_KeyPress);
+			this.txtfVbHgt.TextChanged += new System.EventHandler(this.visibilityBox_TextChanged);
 			// 
 			// ultraLabel16
 			// 
@@ -465,6 +558,7 @@
 			this.txtfVbDis.Text = "0";
 			this.txtfVbDis.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			this.txtfVbDis.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtfVbDis_KeyPress);
+			this.txtfVbDis.TextChanged += new System.EventHandler(this.visibilityBox_TextChanged);
 			// 
 			// btnCancel
 			//
